The optional last-year column in this report is fragile to work on. Its sums exist only when the comparison option is set, so loading, row filling, empty-row removal and sign turning each test that option again for themselves. A later change that forgets one test either fails on sums that were never loaded or treats the two columns differently. Both periods should follow one set of rules for when a balance is empty and how it is rounded, and the option should matter only when deciding what to load. Report output must stay exactly as it is today.

The report has two amount columns, PerBal for the requested period and LastYearPerBal for the same period a year earlier. Today the facts about those periods are spread over instance fields: periodBalanceLookup, lastYearBalanceLookup, lastYearFromDate and lastYearToDate. Get writes them, and PopulateReportColumns reads them for each row. The weak point is lastYearBalanceLookup, which is assigned only inside the branch for ShowComparisonColumn and otherwise stays null, although its declared type is a plain, non-nullable dictionary.

Because the field can be unassigned, every later step has to remember why. ShowComparisonColumn is tested when the sums are loaded, again in the RemoveAll predicate, again inside the sign loop, and again in PopulateReportColumns, where the test has to come first in the condition so that TryGetValue is never called on null. That is four tests of one option, and only the first is a real decision. The other three restate its consequence.

The balance rule is also written twice in PopulateReportColumns: look the account up, ignore a missing or zero sum, round to two places with MidpointRounding.ToEven. The two copies agree now, but nothing holds them together. If somebody adjusts the rounding or the zero test for one column, the comparison quietly stops comparing like with like, and in a report that is hard to notice.

What I want is a small value that represents one period: its from date, its to date and its sums by account id, where the sums may be absent. It answers a single question, the balance to show for an account, and it answers null when the sums were not loaded, when the account has none, or when the sum is zero. Get builds one for the current period and one for last year, and passes both to PopulateReportColumns along with the row.

The dates need care, because LastYearFromDate and LastYearToDate are filled on every row today, even when the comparison column is off. The obvious shortcut of having no last-year period at all in that case would change those two values in the output. So the last-year period always exists and always carries its dates, and only its sums are optional. The AddYears(-1) shift stays as it is, including the leap-day clamp: a to date of 29 February 2024 gives 28 February 2023 both before and after.

A simpler alternative is to assign an empty dictionary to lastYearBalanceLookup when the option is off. That would remove the null hazard with very little work. But it leaves the duplicated rounding rule, keeps the dates and sums of one period in separate fields, and hides the difference between sums that were not loaded and sums that were loaded and turned out empty. A nullable dictionary inside the period states that difference in its type, and the null case is then handled in exactly one place.

I also consider moving the parameters, the currency and the description lookup out of the fields. They have a milder form of the same ordering dependency, since they too must be set before the rows are filled. They are assigned on every request regardless of options, though, so they do not cause the repeated tests, and moving them would spread the work into parts that have nothing to do with the periods. I leave them as fields and make the comments say plainly what still has to happen first.

With the period in place, the removal rule collapses. Today, with the option on, an Operating row goes when both columns are null; with it off, it goes when PerBal is null. If LastYearPerBal is always null when the option is off, the first rule covers both situations. PopulateReportColumns now assigns LastYearPerBal unconditionally from the last-year period, so that null is guaranteed by the assignment itself and not left to whatever the row object starts with.

The sign loop simplifies for the same reason. Multiplying a null decimal? by -1 gives null, so turning both columns without asking about the option leaves an empty comparison column empty. The order of the steps stays: rows are filled, then filtered, then turned. Turning the sign cannot make a value null or non-null, so it could not disturb the filter anyway, but I see no gain in moving it.

Take an Operating account whose current sum is 12.345 and whose last-year sum is 250, with the comparison on and sign turning on. The present code stores 12.34 and 250, keeps the row, and ends with -12.34 and -250. The new code gets the same two numbers from the two periods, keeps the row because neither is null, and turns both, so the result is the same.

Now take an Operating account with no current sum and a last-year sum of 250, with only accounts that have a balance requested. With the comparison on, PerBal is null and LastYearPerBal is 250, so the row stays under both versions. With the comparison off, the present code looks only at PerBal and drops the row. The new code has no last-year sums, so LastYearPerBal is null as well, and the single condition drops it too. A group-calculation row survives in either case, since the condition requires the Operating type.

One edge I deliberately preserve is a tiny sum. A balance of 0.004 is not zero, so it passes the zero test and then rounds to 0.00, which is a value and not null. Such a row is kept today even when empty accounts are hidden. One could argue for testing after rounding, but that would change which rows appear. The zero test therefore stays ahead of the rounding, with a comment saying so.

On cost, the second call to GetAccountSums must still happen only when the comparison is asked for, so that branch remains, and it is the one place where ShowComparisonColumn is consulted in building the rows. The comparison settings are still copied from the current ones with only the dates replaced. The new type is private and nested, and the application host registers this service by its type, so with the class name left alone that registration is unaffected.

Tests should pin the output rather than the structure. The useful cases are the two accounts above with the comparison on and off, a zero sum giving an empty column, 12.345 and 12.355 rounding to 12.34 and 12.36 in both columns, and a group-calculation row without a balance surviving the filter. One more should run with the comparison off and check that the last-year dates are still filled while LastYearPerBal stays null after sign turning, because that is the combination a careless simplification would break first.

@@ -2,10 +2,11 @@
  * Builds a period report over a company's operating and group-calculation accounts, with an
  * optional same-period-last-year column. Get validates access and the financial year, sums
  * balances for the posting accounts reached from the active fixed profit accounts, and loads the
- * report rows. It stores the lookups, currency and last-year dates in instance fields, which
- * PopulateReportColumns then reads for each row. After that it drops operating rows that have no
- * balance when that option is set, and flips signs when asked. PopulateReportColumns must
- * therefore run only after every lookup and date field has been assigned.
+ * report rows. The current and last-year periods are values that carry their own dates and sums,
+ * and PopulateReportColumns receives both with each row. The parameters, currency and account
+ * descriptions are kept in instance fields, which must be assigned before it runs. After that Get
+ * drops operating rows that have no balance in either period when that option is set, and flips
+ * signs when asked.
  */
 using Microsoft.Data.SqlClient;
 using ServiceStack;
@@ -23,16 +24,12 @@
 public class Report570DataService : TemplateReportService
 {
     /// <summary>
-    /// Per-request state written by Get and read by PopulateReportColumns. lastYearBalanceLookup is
-    /// assigned only when ShowComparisonColumn is true.
+    /// Per-request state written by Get. Every field is assigned on each request, whatever options
+    /// are set.
     /// </summary>
     private InputParameters parameters;
     private Dictionary<int, string> accountDescriptionsLookup;
-    private Dictionary<int, decimal> periodBalanceLookup;
-    private Dictionary<int, decimal> lastYearBalanceLookup;
     private CurrencyDTO currency;
-    private DateTime lastYearFromDate;
-    private DateTime lastYearToDate;
 
     [Authenticate]
     [RequiredRole("2")]
@@ -102,10 +99,17 @@
 
         // DateTime.AddYears clamps an invalid day, so a leap-day date shifts to the last day of
         // February in the prior year.
-        lastYearFromDate = parameters.FromDate.AddYears(-1);
-        lastYearToDate = parameters.ToDate.AddYears(-1);
-
-        periodBalanceLookup = await GetAccountSums(fixedAccountsParameters, fixedAccounts);
+        DateTime lastYearFromDate = parameters.FromDate.AddYears(-1);
+        DateTime lastYearToDate = parameters.ToDate.AddYears(-1);
+
+        var currentPeriod = new ReportPeriod(
+            parameters.FromDate,
+            parameters.ToDate,
+            await GetAccountSums(fixedAccountsParameters, fixedAccounts));
+
+        // The last-year period always carries its dates, because every row shows them. Its sums are
+        // loaded only for the comparison column and stay null otherwise.
+        Dictionary<int, decimal>? lastYearSums = null;
         if (parameters.ShowComparisonColumn)
         {
             // The comparison sums reuse every setting from the current period and replace only the
@@ -116,93 +120,56 @@
                 ToDate = lastYearToDate
             };
 
-            lastYearBalanceLookup = await GetAccountSums(comparisonFixedAccountsParameters, fixedAccounts);
-        }
-
-        // This must run after both lookups and the last-year dates are set, because
+            lastYearSums = await GetAccountSums(comparisonFixedAccountsParameters, fixedAccounts);
+        }
+
+        var lastYearPeriod = new ReportPeriod(lastYearFromDate, lastYearToDate, lastYearSums);
+
+        // This must run after the currency and the account descriptions are set, because
         // PopulateReportColumns reads those fields.
-        groupCalcAccountList.ForEach(x => PopulateReportColumns(x));
+        groupCalcAccountList.ForEach(x => PopulateReportColumns(x, currentPeriod, lastYearPeriod));
 
         List<Report570DTO> result = groupCalcAccountList.OrderBy(x => x.LineNum).ToList();
 
         // Only Operating rows can be dropped, and group-calculation rows always stay. A null
-        // PerBal means the account had no sum or a zero sum. With the comparison column on, a row
-        // is dropped only when both columns are null.
-        if (parameters.OnlyShowAccountsWithBalance) result.RemoveAll(x =>
-        {
-            if (x.AccType!= (int)FinanceAccountType.Operating)
-            {
-                return false;
-            }
-
-            if (parameters.ShowComparisonColumn)
-            {
-                if (!x.PerBal.HasValue && !x.LastYearPerBal.HasValue)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (!x.PerBal.HasValue)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        });
-
-        // Multiplying a null balance by -1 leaves it null, so rows without a value stay empty.
+        // PerBal means the account had no sum or a zero sum. LastYearPerBal is also null whenever
+        // the comparison column is off, so the same test serves both layouts.
+        if (parameters.OnlyShowAccountsWithBalance)
+        {
+            result.RemoveAll(x => x.AccType == (int)FinanceAccountType.Operating
+                && !x.PerBal.HasValue
+                && !x.LastYearPerBal.HasValue);
+        }
+
+        // Multiplying a null balance by -1 leaves it null, so rows without a value stay empty, and
+        // so does the whole last-year column when it was not requested.
         if (parameters.SignTurnAround)
         {
             const int signDirection = -1;
             foreach (Report570DTO item in result)
             {
-                if (parameters.ShowComparisonColumn)
-                {
-                    item.PerBal = item.PerBal * signDirection;
-                    item.LastYearPerBal = item.LastYearPerBal * signDirection;
-                }
-                else
-                {
-                    item.PerBal = item.PerBal * signDirection;
-                }
+                item.PerBal = item.PerBal * signDirection;
+                item.LastYearPerBal = item.LastYearPerBal * signDirection;
             }
         }
 
         return result;
     }
 
-    private Report570DTO PopulateReportColumns(Report570DTO account)
+    private Report570DTO PopulateReportColumns(Report570DTO account, ReportPeriod currentPeriod, ReportPeriod lastYearPeriod)
     {
         // A non-empty description from the language lookup replaces the account's own description.
         accountDescriptionsLookup.TryGetValue(account.AccId, out string? customAccountDescription);
         account.AccDesc = string.IsNullOrEmpty(customAccountDescription) ? account.AccDesc : customAccountDescription;
 
         account.CurrencyCode = currency.IsoCode;
-        account.FromDate = parameters.FromDate;
-        account.ToDate = parameters.ToDate;
-
-        account.LastYearFromDate = lastYearFromDate;
-        account.LastYearToDate = lastYearToDate;
-
-        // A zero or missing sum leaves PerBal null, so zero and missing look the same. Rounding is
-        // banker's rounding to two places: 12.345 becomes 12.34 and 12.355 becomes 12.36.
-        if (periodBalanceLookup.TryGetValue(account.AccId, out decimal balance) && balance != decimal.Zero)
-        {
-            balance = decimal.Round(balance, 2, MidpointRounding.ToEven);
-            account.PerBal = balance;
-        }
-
-        // The ShowComparisonColumn test is evaluated first. That keeps lastYearBalanceLookup from
-        // being read when it was never assigned.
-        if (parameters.ShowComparisonColumn &&
-            lastYearBalanceLookup.TryGetValue(account.AccId, out balance) && balance != decimal.Zero)
-        {
-            balance = decimal.Round(balance, 2, MidpointRounding.ToEven);
-            account.LastYearPerBal = balance;
-        }
+        account.FromDate = currentPeriod.FromDate;
+        account.ToDate = currentPeriod.ToDate;
+        account.PerBal = currentPeriod.GetBalance(account.AccId);
+
+        account.LastYearFromDate = lastYearPeriod.FromDate;
+        account.LastYearToDate = lastYearPeriod.ToDate;
+        account.LastYearPerBal = lastYearPeriod.GetBalance(account.AccId);
 
         return account;
     }
@@ -224,6 +191,28 @@
         };
     }
 
+    /// <summary>
+    /// One period of the report: its dates and its sums by account id. AccountSums is null when the
+    /// sums were not requested, and every balance of the period is then empty.
+    /// </summary>
+    private sealed record ReportPeriod(DateTime FromDate, DateTime ToDate, Dictionary<int, decimal>? AccountSums)
+    {
+        public decimal? GetBalance(int accountId)
+        {
+            // A zero or missing sum gives null, so zero and missing look the same. The test is made
+            // before rounding, so a sum of 0.004 still counts as a balance and shows as 0.00.
+            if (AccountSums is null
+                || !AccountSums.TryGetValue(accountId, out decimal balance)
+                || balance == decimal.Zero)
+            {
+                return null;
+            }
+
+            // Banker's rounding to two places: 12.345 becomes 12.34 and 12.355 becomes 12.36.
+            return decimal.Round(balance, 2, MidpointRounding.ToEven);
+        }
+    }
+
     private struct InputParameters
     {
         public int CompanyId { get; set; }
